The daily event list can hold rows of different heights, because an event with a ranking alert may be taller than the rest. Once the list is built, nothing outside can tell where a row ended up, and multiplying a row number by one height gives the wrong place. Code that owns the list should be able to ask where a given row starts, which row covers a given vertical position, and which row is the first with a ranking alert. Each question should answer -1 when there is no such row. The layout itself must stay as it is.

The list keeps a running Y while it builds its rows. Each row is placed at the current Y, gets its height from CalcItemHeight, and then Y grows by that height. That is right for rows of uneven size, but Y, Height and the alert test are all locals or inline expressions. When the build finishes, the position of each row is forgotten, and only the windows themselves carry it.

This matters because the obvious shortcut does not work here. The comment beside Y gives heights of 100, 120 and 100, with rows starting at 0, 100 and 220 and a total of 320. Code that wants the third row and assumes one height computes 2 times 100 and lands on 200, which is 20 units too high and still inside the second row. The only way to get 220 from outside today is to repeat the whole height calculation, including the rule about RANKING_ALERT, and to keep that copy in step with this class.

The natural place to answer is the class that already does the sum. I keep the row edges in a list as the rows are created: the starting Y goes in first, and the new Y is appended after each row. Row n then runs from edge n to edge n + 1. For the example heights the list holds 0, 100, 220 and 320. One list gives both the start and the end of every row, so I do not need separate tops and heights that could drift apart.

On top of that go three small public queries. GetRowTop takes a row number and returns its starting Y. FindRowAt takes a Y and returns the row that covers it. FindAlertRow returns the first row whose event has a ranking alert. The last one belongs here because the alert is exactly what makes the heights differ, and a caller that wants to bring the alerted event into view would ask for that row and then for its top.

An alternative is to compute the positions on demand by running through the list parameter again and calling CalcItemHeight for each entry. I do not like it: if the events in that parameter changed after the build, the answers would describe a layout that is not on screen. Recording what was actually placed avoids that. It also means the alert test is evaluated once per row, held in a local, and used for both the height and the alert row, so the two cannot disagree.

Boundaries need care. A row owns its top edge but not its bottom edge, so neighbouring rows never both claim a position. With the example heights, FindRowAt gives 1 for 219 and 2 for 220. At 320, the end of the content, it gives -1, and any negative Y gives -1 too. GetRowTop gives 100 for row 1 and -1 for row 3 or for a negative number. I compare the row number with the edge count minus one rather than adding one to the argument, so a huge row number cannot overflow its way past the check.

Then there is the state before any row exists. The edge list starts empty and the alert row starts at -1, so all three queries answer -1 if someone asks too early. That is a realistic case, since the rows are probably created from the base class's start processing and not at the moment the list is created. A build that makes no rows leaves a single edge, 0, and every query still answers -1. At the beginning of a build I clear the edges and reset the alert row, so building again does not mix old positions with new ones.

Row numbers count the created rows from the top. Skipped slots create no window and add no height, and they add no edge either, so they do not shift the numbering. I expect the skipped slots to be only those past the end of the event list, in which case the row number is also the event's index, but numbering by created rows holds either way. The positions are those of the content, the same Y that is handed to InfoWnd, and they know nothing of how far the list is currently scrolled. A caller holding a touch position has to convert it first, and the comments on the queries say so.

Nothing changes for existing code. Each window gets the same Y and Height as before, and Y ends at the same total. The program creates this list through MgrWnd.CreateSubUI and registers its type with WndRsc, and neither depends on anything I touch, since the constructor keeps its form and the new members are only additions.

A test should build a list with one alerted event between two ordinary ones and check the tops, both sides of a shared edge, the end of the content and the alert row. It should also cover a list with no alerts, where the alert row is -1, and the queries made before the build. A linear search is enough in FindRowAt, since a daily event list is probably short.

@@ -7,9 +7,17 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GVSelListEventDaily : SelListBase
 {
+    // Edges of the created rows. Row n covers m_arRowEdge[n] up to, but not including,
+    // m_arRowEdge[n + 1]. Empty until the rows are made.
+    private List<int> m_arRowEdge = new List<int>();
+
+    // First row whose event has a ranking alert, or -1.
+    private int m_nAlertRow = -1;
+
     //===========================================================
     //<T>コンストラクタ</T>
     //===========================================================
@@ -43,6 +51,10 @@
         // Y is a running total, not the index times a height. With heights 100, 120 and 100, the
         // rows start at 0, 100 and 220, and the total is 320.
         int Y = 0;
+        m_arRowEdge.Clear();
+        m_arRowEdge.Add(Y);
+        m_nAlertRow = -1;
+
         for (int i = 0; i < m_nItemNum; i++)
         {
             // Skipped slots add no height, because Y grows only after a window is created.
@@ -54,7 +66,8 @@
             int Width = CalcItemWidth();
             // The alert flag is true for any RANKING_ALERT value other than NONE, so only such
             // entries can get the alternate height.
-            int Height = CalcItemHeight(rItemParam.RANKING_ALERT != GVSPItemEvent.E_RANKING_ALERT.NONE);
+            bool bAlert = rItemParam.RANKING_ALERT != GVSPItemEvent.E_RANKING_ALERT.NONE;
+            int Height = CalcItemHeight(bAlert);
             InfoWnd rInfo = new InfoWnd(m_arChildID[i], 0, Y, Width, Height, this);
 
             rItemParam.SetShift(i);
@@ -62,7 +75,12 @@
             rInfo.PARAM = rItemParam;
             MgrWnd.CreateWindow<GVSelItemEvent>(rInfo);
 
+            // The last edge so far is the top of this row, so its index is the row number.
+            if (bAlert && m_nAlertRow < 0)
+                m_nAlertRow = m_arRowEdge.Count - 1;
+
             Y += Height;
+            m_arRowEdge.Add(Y);
         }
 
         // フリックレンジ更新
@@ -90,4 +108,39 @@
         GVSPListEvent rParam = GetParam<GVSPListEvent>();
         return GVSelItemEvent.CalcHeight(rParam.FLAG, bAlertFlag);
     }
+
+    //===========================================================
+    //<T>行の上端Yを取得。</T>
+    //===========================================================
+    public int GetRowTop(int nRow)
+    {
+        // Rows are counted from the top. The result is a content position, without scrolling.
+        // -1 means that there is no such row.
+        if (nRow < 0 || nRow >= m_arRowEdge.Count - 1)
+            return -1;
+
+        return m_arRowEdge[nRow];
+    }
+
+    //===========================================================
+    //<T>指定Yにある行を検索。</T>
+    //===========================================================
+    public int FindRowAt(int nY)
+    {
+        // nY is a content position, without scrolling. A shared edge belongs to the lower row.
+        for (int i = 0; i < m_arRowEdge.Count - 1; i++)
+        {
+            if (nY >= m_arRowEdge[i] && nY < m_arRowEdge[i + 1])
+                return i;
+        }
+        return -1;
+    }
+
+    //===========================================================
+    //<T>ランキングアラートのある最初の行を取得。</T>
+    //===========================================================
+    public int FindAlertRow()
+    {
+        return m_nAlertRow;
+    }
 }
